The mission arrow's visibility limits are fixed in the code: it vanishes when the goal is nearer than 10 units or farther than 13000. Levels of very different sizes cannot tune these limits. The arrow also disappears all at once at the near limit instead of easing out. Level designers want to set the show range per arrow in the inspector. They also want an optional zone just beyond the near limit where the arrow shrinks smoothly toward nothing. With nothing configured, the arrow must look and behave exactly as it does now.

Each LateUpdate the arrow follows `target`, yaws toward the goal, then flattens the goal point to its own height. It calls `Vector3.Distance (point, transform.position)` twice in one condition. If that distance is below 10 or above 13000, or the game state is not running, the scale becomes zero. Otherwise it becomes `Vector3.one`. A later `show` check can still force zero. The two limits are literals inside the condition, and the only outcomes are fully visible or fully hidden.

This matters because the numbers suit one kind of level. A small parking lot and a large open map would want different ranges, and today the only way to change them is to edit the script. The sudden pop at the near limit is also abrupt. The car reaches the spot, and an arrow that was full size a frame earlier is simply gone.

I will expose the limits as public fields, `minShowDistance` and `maxShowDistance`, defaulting to 10 and 13000 so existing scenes are unchanged. I will add a third field, `shrinkDistance`, defaulting to 0. When it is positive, the arrow scales linearly from zero at `minShowDistance` up to one at `minShowDistance + shrinkDistance`. Beyond that it stays full size. The distance is computed once into a local and reused, which also removes the duplicated call. The scale factor lives in a small private `DistanceScale` method. That keeps the visibility condition readable and puts the shrink rule in one place.

Another option the code suggests is to scale the whole range, for example by distance over `maxShowDistance`. That would change how the arrow looks at every normal distance, which nobody asked for. Another is to shrink only through `show`, but `show` is a plain on/off override and should stay that way. A zero-defaulted shrink zone at the near end is the smallest step that addresses the pop. It leaves everything else alone.

The comparisons stay exactly as they are. The arrow is hidden when `distance < minShowDistance` or `distance > maxShowDistance`. At exactly 10 it is still shown, as today. With `shrinkDistance` at 0, `DistanceScale` returns 1, so the visible scale is `Vector3.one * 1`, which is the old `Vector3.one`. With a shrink zone, the scale at exactly `minShowDistance` is zero, which meets the hidden side without a jump. `Mathf.Clamp01` caps it at one once the arrow is past the zone. The `show` override and the game-state check come after or beside this logic and keep working unchanged. `show` still forces zero after the scale is set.

Inspector values can be nonsensical: a negative minimum, a maximum below the minimum, or a negative shrink zone. A negative shrink zone would divide by a negative number and produce odd results. I will add `OnValidate`, which Unity calls when a field changes in the editor. It clamps the minimum and the shrink zone to at least 0 and raises the maximum to at least the minimum. `DistanceScale` also treats any non-positive `shrinkDistance` as "no shrink", so a value set from code at runtime cannot divide by zero.

The class summary states the fixed 10 and 13000 bounds. It must be mended to describe the configurable range and the optional shrink.

Two examples. Take a goal 15 flattened units away, with the game running and `show` on. Under the present lines, 15 is neither below 10 nor above 13000, so the scale is one. Under the new lines with defaults, the result is the same. With `shrinkDistance` set to 20, the scale becomes (15 − 10) / 20 = 0.25 on each axis. At 30 units or more it is back to one. Now take a goal 100 units away with `maxShowDistance` set to 50. Today the arrow shows. With the new setting it is hidden, because 100 > 50.

A test should pin down several things. Default fields give the current results: hidden at 9, shown at full size at 10 and at 13000, hidden above 13000. A positive `shrinkDistance` gives the expected fractional scale partway through the zone and full scale beyond it. The existing level test places a treasure at 100 units and moves the car around. It relies only on position following and on the defaults, so it should keep passing. The example level adds the arrow with just a `target` and needs nothing new.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Points an arrow from target toward the current goal, which is the checkpoint node in normal mode
 /// and the static NowTarget otherwise. Each LateUpdate it follows target and yaws toward the goal.
-/// It hides when the goal is nearer than 10 or beyond 13000 units, when the game is not running, or
-/// when show is off, and it computes a tilt for the next frame.
+/// It hides when the goal is nearer than minShowDistance or beyond maxShowDistance units (10 and
+/// 13000 by default), when the game is not running, or when show is off. With a positive
+/// shrinkDistance it shrinks smoothly over that many units beyond minShowDistance instead of
+/// vanishing at once. It also computes a tilt for the next frame.
 /// </summary>
 public class MissionArrow : MonoBehaviour {
 	public Transform target;
@@ -15,9 +17,23 @@
 	public float value1 = 15;
 	public float value2 = 20;
 	public bool show = true;
+	// The arrow is shown only while the flattened distance to the goal lies between these bounds.
+	public float minShowDistance = 10;
+	public float maxShowDistance = 13000;
+	// Over this many units beyond minShowDistance the arrow grows from zero to full size;
+	// 0 keeps the plain on/off behaviour.
+	public float shrinkDistance = 0;
 	public static MissionArrow single=null;
 	void Awake(){
 		single=this;
+	}
+	void OnValidate(){
+		if(minShowDistance<0)
+			minShowDistance=0;
+		if(maxShowDistance<minShowDistance)
+			maxShowDistance=minShowDistance;
+		if(shrinkDistance<0)
+			shrinkDistance=0;
 	}
 	// Use this for initialization
 	void Start () {
@@ -51,11 +67,12 @@
 		point =nowTarget.position;
 		// The goal is flattened to the arrow's height so that the distance test ignores height.
 		point.y=transform.position.y;
-		if (Vector3.Distance (point, transform.position) <10 || Vector3.Distance (point, transform.position) >13000 || CarParkGameRule.single.gameState!=GameState.运行) {
+		float distance = Vector3.Distance (point, transform.position);
+		if (distance < minShowDistance || distance > maxShowDistance || CarParkGameRule.single.gameState!=GameState.运行) {
 			transform.localScale = Vector3.zero;
 		}
 		else
-			transform.localScale = Vector3.one;
+			transform.localScale = Vector3.one * DistanceScale (distance);
 		if (!show) {
 			transform.localScale = Vector3.zero;
 		}
@@ -80,4 +97,11 @@
 		angleOffset.x = angleValue * value1;
 		angleOffset.z = (1 - angleValue) * value2;
 	}
+	// Scale factor for a visible arrow: 1 without a shrink zone, otherwise rising linearly from 0 at
+	// minShowDistance to 1 at minShowDistance + shrinkDistance.
+	float DistanceScale (float distance) {
+		if (shrinkDistance <= 0)
+			return 1;
+		return Mathf.Clamp01 ((distance - minShowDistance) / shrinkDistance);
+	}
 }
